Amount matches do not respect the confidence levels. A normal-confidence amount is ranked by its value in cents, so almost any normal amount beats one marked as high confidence, a negative one falls below low confidence, and a very large misread number makes creating the match fail altogether. High-confidence amounts should always outrank normal ones, normal ones should never drop below low, and larger amounts should still rank higher within both levels. No amount may overflow the ranking; from ten million upwards amounts may share the top rank of their level. Low, certain and any other explicit confidence must stay as passed.

CreateAmountMatch uses one integer for two different things. The constants describe levels: CONFIDENCE_LOW is -1, CONFIDENCE_NORMAL is 0, CONFIDENCE_HIGH is 10 and CONFIDENCE_CERTAIN is int.MaxValue. For amounts, though, a normal confidence is replaced by the amount in cents, while a high confidence passes through as the bare 10. The cents value and the level then share one scale without anything keeping them apart, and that is the root of all three symptoms.

Two inputs show the inversion. A normal match for 12.34 gets 1234 today, and a high match for 250.00 gets 10, so the match the caller trusts more ranks lower, even though its amount is larger too. Only normal amounts below 0.11 fail to beat a high one. With the new ranking, 12.34 at normal still gives 1234, whereas 250.00 at high gives 1,000,000,001 plus 25,000, which is 1,000,025,001. The trusted match now stands clearly above.

The other two symptoms sit at the ends of the scale. The cast to int throws OverflowException once the cents no longer fit, so 21,474,836.48 at normal confidence already fails, and a long run of digits misread as an amount probably gets there easily. One such candidate should not prevent a match from being created. At the lower end, -5.00 at normal gives -500, which is under CONFIDENCE_LOW, so a normal match is treated as worse than one the caller explicitly distrusts.

I want to give each level its own band. Normal amounts occupy 0 to 1,000,000,000, and high amounts start one above that and end at 2,000,000,001, which is still below int.MaxValue. Within a band the offset is the amount in whole cents, truncated as it is now, so larger amounts keep ranking higher. Ordinary normal amounts therefore keep exactly the number they have today, which matters if anything compares these values directly.

Raising CONFIDENCE_HIGH itself looks simpler, but it is a public constant, and the other match kinds probably use it on a scale where 10 is perfectly adequate. It would also leave high amounts unranked among themselves, and the overflow would remain. Catching the exception would deal with the overflow alone. Keeping the bands private to the amount calculation leaves every public name and value as it is, and CreateAmountMatch keeps its signature.

The cap has a cost that I accept. From 10,000,000.00 upwards all amounts in a level share one rank, where today 12 million and 15 million at normal confidence still differ. For a photographed payment that seems a fair price for having room for both bands below the certain level. The comparison with the cap has to come before the multiplication by 100, because the decimal multiplication can itself overflow for extreme values. Zero and negative amounts get offset 0, so they sit at the bottom of their band and a normal one stays above low. The typed value handed to TextRecogMatch is still the full amount, since only the rank is bounded.

Everything that is neither normal nor high passes through untouched. GrabActivity creates its amount match with int.MaxValue, and that stays the certain level. A caller that passes a number of its own, say 20, still gets 20, but it now ranks below high amounts rather than just above them. That follows from moving the high band, and I still have to check whether any caller chooses such values or expects a high amount match to carry exactly 10.

Tests should pin down 12.34 at normal as 1234, a high 0.01 ranking above a normal 9,999,999.99, and a high 250.00 ranking above a high 12.34. They should also cover -5.00 at normal giving 0, 21,474,836.48 at normal giving 1,000,000,000 without an exception, decimal.MaxValue at high staying below CONFIDENCE_CERTAIN, and low and certain coming back unchanged. The opening comment should describe the amount ranking as well, because the level alone no longer tells a reader which number a high amount match carries.

@@ -2,7 +2,9 @@
  * Factory helpers that wrap a recognised text element into a TextRecogMatch carrying a confidence
  * score and a display text. Amount and IBAN matches also carry a typed value. The confidence
  * constants rank matches from low to certain, and creditor references are always created at
- * CONFIDENCE_CERTAIN.
+ * CONFIDENCE_CERTAIN. Amount matches at CONFIDENCE_NORMAL or CONFIDENCE_HIGH are also ranked by
+ * the size of the amount, each level within a band of its own, so that a high match always stands
+ * above a normal one.
  */
 using Galvira.Sepa;
 
@@ -15,6 +17,13 @@
         public const int CONFIDENCE_HIGH = 10;
         public const int CONFIDENCE_CERTAIN = int.MaxValue;
 
+        // Bands for ranking amount matches. The amount in cents is an offset of at most
+        // AMOUNT_RANK_SPAN from the base of its level. The bands must not overlap, and the top of
+        // the high band has to stay below CONFIDENCE_CERTAIN.
+        private const int AMOUNT_RANK_SPAN = 1000000000;
+        private const int AMOUNT_BASE_NORMAL = CONFIDENCE_NORMAL;
+        private const int AMOUNT_BASE_HIGH = AMOUNT_BASE_NORMAL + AMOUNT_RANK_SPAN + 1;
+
         public static TextRecogMatch CreatePayeeNameMatch(TextRecogElement aElement, string sPayeeName, int nConfidence = CONFIDENCE_NORMAL)
         {
             return new TextRecogMatch(aElement, nConfidence, sPayeeName, null);
@@ -23,11 +32,8 @@
         public static TextRecogMatch CreateAmountMatch(TextRecogElement aElement, decimal nAmount, int nConfidence = CONFIDENCE_NORMAL)
         {
             string sAmount = VisionUtil.FormatAmountGerman(nAmount);
-            // A NORMAL confidence is replaced by the amount in cents, so larger amounts rank
-            // higher: 12.34 gives 1234. Fractions of a cent are truncated, and a cent value beyond
-            // int range throws OverflowException.
-            if (nConfidence == CONFIDENCE_NORMAL)
-                nConfidence = (int) (nAmount * 100);
+            // Within NORMAL and HIGH, larger amounts rank higher: 12.34 at NORMAL gives 1234.
+            nConfidence = GetAmountConfidence(nAmount, nConfidence);
 
             return new TextRecogMatch(aElement, nConfidence, sAmount, nAmount);        
         }
@@ -65,5 +71,34 @@
             return new TextRecogMatch(aElement, CONFIDENCE_CERTAIN, sCustomerRef, null);
 
         }
+
+        // Turns the confidence level of an amount match into its rank among amount matches.
+        private static int GetAmountConfidence(decimal nAmount, int nConfidence)
+        {
+            switch (nConfidence)
+            {
+                case CONFIDENCE_NORMAL:
+                    return AMOUNT_BASE_NORMAL + GetAmountRankOffset(nAmount);
+                case CONFIDENCE_HIGH:
+                    return AMOUNT_BASE_HIGH + GetAmountRankOffset(nAmount);
+                default:
+                    // LOW, CERTAIN and any other explicit value are kept as given.
+                    return nConfidence;
+            }
+        }
+
+        // The amount in whole cents, held between 0 and AMOUNT_RANK_SPAN. Fractions of a cent are
+        // truncated.
+        private static int GetAmountRankOffset(decimal nAmount)
+        {
+            if (nAmount <= 0)
+                return 0;
+
+            // Compared before multiplying, so that no amount can overflow.
+            if (nAmount >= AMOUNT_RANK_SPAN / 100)
+                return AMOUNT_RANK_SPAN;
+
+            return (int) (nAmount * 100);
+        }
     }    
 }
